While a match is running, the rest of the client cannot tell when a player is trapped in a bubble, gets free, dies or drops out. The receive handlers change the player's state and say nothing more, so a kill feed or respawn countdown would have to poll every player and still could not learn who caused a death. Other code should be able to subscribe to these moments, for all players or just one, and receive the server time, the credited player if any, and the respawn delay for deaths. Existing match behaviour must stay the same.

The handlers for sc_match_explode_bubble, sc_match_in_bubble, sc_match_escape_bubble, sc_match_dead and sc_match_user_status_update all change player state in much the same way. They look a player up by index in m_players and call SetState with Balloon_lock, Balloon_escape, Dead or GetOut. These are the moments a spectator cares about most, and nothing in those handlers announces them to anyone beyond the player object and the mode counters.

The death packet shows the gap most clearly. It carries toucher_id, which is used only to add to the count in MReviverMode, and respawn_delay, which goes straight into ReviverPlayer. Once the handler returns, neither value is kept by these lines. A HUD element that watches for the Dead state could notice the death a frame later, but it could not say who gets the credit or how long the wait is.

UniRx is already imported here and its Subscribe is the style used for sends, so a stream is the natural shape. I keep one private Subject and expose it as an IObservable, so other code can listen but cannot push its own events. A plain C# event would also work, but filtering by player and tying a subscription to a component's lifetime are both simpler with what UniRx already offers.

The other candidate is to publish from SetState itself. I prefer the network layer for two reasons. SetState receives only a state, so it has neither the toucher nor the delay, and it is probably called from places that do not stem from a server message. Publishing where the packet is applied keeps the meaning narrow: the server said this happened to this player.

The event itself is a small struct with a type, the player index, the server time, the toucher index, a respawn flag and the delay in seconds. I use indexes rather than player objects because the packets speak in indexes and every handler already resolves through m_players. A listener that needs the object can do the same lookup. The constructor gives the three death-only fields defaults, so the trapped, escaped and out events stay short at the call site.

The toucher needs care because there are two ways for it to be absent: toucher_idSpecified can be false, or the id can be uint.MaxValue, which the existing comment describes as no player being credited. Both become NoPlayerIndex, which is -1, and HasToucher answers the question directly. Without that step, an unchecked cast of uint.MaxValue to int would also give -1, but only by accident, and an absent field would look like whatever default the packet holds, perhaps player 0.

The toucher index also has to be recorded outside the MReviverMode check. Today the id is used as a player index only when that mode has an instance. A kill feed wants the credit in any mode where the server sends it, so I assign the index as soon as the id is known to be real and leave the AddCount call behind its own check. The m_players lookup for the toucher therefore still happens only when the reviver mode exists, as it does now.

Ordering matters as much as content. Subject.OnNext runs listeners synchronously, and an exception thrown by one comes back to the caller. If the death event went out right after SetState, a faulty listener could stop the reviver count and the respawn. I therefore publish at the very end of the death handler. By then the count is updated and the respawn is requested, so a listener that reads those sees the packet's result instead of a half-applied packet.

The same reasoning shapes the explosion handler. It traps players in a loop that sets position and then state. Publishing inside that loop would let a listener for the first player run while the second one is still free, and an exception would leave the second one untrapped. A second loop after the first avoids both problems, at the cost of walking ack.bubbled twice, which is a trivial list.

Take a death packet with object_id 1, toucher_id 3 and respawn_delay 2500. Under the present lines player 1 becomes Dead, player 3 gains one count if MReviverMode has an instance, and ReviverPlayer receives 2.5 seconds; no other code is told. Under the new lines all of that still happens, and then one Dead event arrives with playerIndex 1, toucherIndex 3, HasToucher true, willRespawn true and respawnSeconds 2.5. If toucher_id is uint.MaxValue and the delay is not specified, the event carries -1, false and 0 instead.

Take an explosion packet that traps players 0 and 2. Today both are moved to the server's position and enter Balloon_lock in silence. Afterwards the same two changes come first, and then two Trapped events follow in list order, both with the packet's timestamp. A listener on the first event can already see player 2 locked, which is what something like a count of free players needs.

Observing a single player is a filter on playerIndex over the same stream. It matches the player the event happened to, not the toucher, so someone who wants to celebrate kills should use the full stream and check toucherIndex. I state that in the comment, because the opposite reading is easy to assume. Subscribers also have to dispose their subscriptions, since the network manager is a singleton and probably outlives the match scene.

Nothing in the existing surface changes. The message types, the packets and the SetState calls stay as they are, and callers that reach the manager through MonoSingleton<NetworkManager>.Instance continue to compile, because everything new is an additional member. With no subscriber, publishing does nothing visible. The new types sit beside the nested types already in the class, and the file's opening comment gains a sentence, since handlers no longer only pass results to the game manager, a player or an item.

Tests should feed each of the five packets and pin down that exactly one event arrives per affected player, with the right type, index and time. The death cases worth separating are a real toucher, uint.MaxValue, an unspecified toucher, and a delay that is present or absent. One test should have a listener inspect player state during a two-player explosion and find both already locked, and another should confirm that the toucher is reported when no reviver mode is running.

@@ -4,7 +4,9 @@
  * match broadcasts to the shared MGameManager state. Most receive handlers first copy the packet
  * timestamp into MGameManager.Instance.m_serverTime. They then resolve players by index through
  * m_players and map objects through GetSpace, and pass the result to the game manager, a player or
- * an item. GetServerDirection and GetClientDirection translate direction enums between client and
+ * an item. The handlers that trap, free, kill or remove a player also announce it on
+ * MatchPlayerEvents, after the packet has been applied.
+ * GetServerDirection and GetClientDirection translate direction enums between client and
  * wire. A tutorial section sends stage numbers, controller type and tutorial logs, and applies the
  * cash or item rewards carried by sc_tutorial.
  */
@@ -26,6 +28,35 @@
 	// 외부 네트워크 이벤트 관련 로직을 담당 합니다.
 	public partial class NetworkManager : MonoSingleton<NetworkManager>
 	{
+		#region Match player events
+		/// <summary>
+		/// Stands in for a player index when an event has no such player.
+		/// </summary>
+		public const int NoPlayerIndex = -1;
+
+		readonly Subject<MatchPlayerEvent> _matchPlayerEvents = new Subject<MatchPlayerEvent>();
+
+		/// <summary>
+		/// Announces every player that the server traps, frees, kills or removes during a match.
+		/// Events arrive after the packet has been applied, so listeners see the updated match
+		/// state. The stream never completes by itself; subscribers dispose their own
+		/// subscription.
+		/// </summary>
+		public IObservable<MatchPlayerEvent> MatchPlayerEvents
+		{
+			get { return _matchPlayerEvents.AsObservable(); }
+		}
+
+		/// <summary>
+		/// The same events, limited to those that happen to one player. Deaths that this player
+		/// is credited with are not included; use MatchPlayerEvents and toucherIndex for those.
+		/// </summary>
+		public IObservable<MatchPlayerEvent> ObserveMatchPlayer(int playerIndex)
+		{
+			return _matchPlayerEvents.Where(e => e.playerIndex == playerIndex);
+		}
+		#endregion
+
 	#region Responsers - in match
 		// 매칭 완료
 		// 충분한 정보가 모이면 게임이 시작된다.
@@ -237,6 +268,15 @@
 				player.SetPosition(new Vector3(ack.bubbled[i].x, ack.bubbled[i].y));
 				player.SetState(MUnit.State.Balloon_lock);
 			}
+			// Announced in a separate loop, so a listener never sees only some of the players
+			// trapped.
+			for (int i = 0; i < ack.bubbled.Count; i++) 
+			{
+				_matchPlayerEvents.OnNext(new MatchPlayerEvent(
+					MatchPlayerEventType.Trapped,
+					(int)ack.bubbled[i].object_id,
+					(int)ack.ts));
+			}
 		}
 
 		[PacketBind(MessageType.sc_match_user_status_update, TransportProtocol.kTcp)]
@@ -248,6 +288,11 @@
 			// Any status update for a user sets the GetOut state; no other field of the packet is
 			// read.
 			player.SetState(MUnit.State.GetOut);
+
+			_matchPlayerEvents.OnNext(new MatchPlayerEvent(
+				MatchPlayerEventType.Out,
+				(int)ack.user_id,
+				(int)ack.ts));
 		}
 		#region Requestors Requesters - in match
 		public void TcpSendPushBlock(MBlock block,
@@ -369,6 +414,11 @@
 			// object_id is used as the player index here, not as a map object id.
 			var player = MGameManager.Instance.m_players[(int)ack.object_id];
 			player.SetState(MUnit.State.Balloon_lock);
+
+			_matchPlayerEvents.OnNext(new MatchPlayerEvent(
+				MatchPlayerEventType.Trapped,
+				(int)ack.object_id,
+				(int)ack.ts));
 		}
 
 		[PacketBind(MessageType.sc_match_dead, TransportProtocol.kTcp)]
@@ -423,24 +473,38 @@
 			}
 			#endregion
 			#region reviver
+			int toucherIndex = NoPlayerIndex;
 			if(ack.toucher_idSpecified) {
 				// A toucher id of uint.MaxValue means no player is credited.
 				if(ack.toucher_id != uint.MaxValue) {
+					// The toucher is kept for the event even when no reviver mode is running.
+					toucherIndex = (int)ack.toucher_id;
 					if (MReviverMode.Instance != null)
-						MReviverMode.Instance.AddCount(MGameManager.Instance.m_players[(int)ack.toucher_id], 1);
+						MReviverMode.Instance.AddCount(MGameManager.Instance.m_players[toucherIndex], 1);
 				}
 			}
 
 			// respawn_delay is in milliseconds and is scaled to seconds; for example, 2500 becomes
 			// 2.5f.
+			float respawnSeconds = 0f;
 			if (ack.respawn_delaySpecified) {
+				respawnSeconds = ack.respawn_delay * 0.001f;
 				MGameManager.Instance.ReviverPlayer(
 					player, 
 					new Point2D((int)ack.respawn_position.x, (int)ack.respawn_position.y),
-					ack.respawn_delay * 0.001f);
+					respawnSeconds);
 			}
 
 			#endregion
+
+			// Announced last, so a failing listener cannot hold back the count or the respawn.
+			_matchPlayerEvents.OnNext(new MatchPlayerEvent(
+				MatchPlayerEventType.Dead,
+				(int)ack.object_id,
+				(int)ack.ts,
+				toucherIndex,
+				ack.respawn_delaySpecified,
+				respawnSeconds));
 		}
 
 		[PacketBind(MessageType.sc_match_escape_bubble, TransportProtocol.kTcp)]
@@ -451,6 +515,11 @@
 			var player = MGameManager.Instance.m_players[(int)ack.object_id];
 			// Leaving a bubble sets Balloon_escape on the player found by object_id.
 			player.SetState(MUnit.State.Balloon_escape);
+
+			_matchPlayerEvents.OnNext(new MatchPlayerEvent(
+				MatchPlayerEventType.Escaped,
+				(int)ack.object_id,
+				(int)ack.ts));
 		}
 
 		[PacketBind(MessageType.sc_match_balloon_fire, TransportProtocol.kTcp)]
@@ -650,6 +719,50 @@
 		#endregion
 
 		/// <summary>
+		/// What the server reported about a player during a match.
+		/// </summary>
+		public enum MatchPlayerEventType
+		{
+			Trapped,
+			Escaped,
+			Dead,
+			Out,
+		}
+
+		/// <summary>
+		/// One entry of MatchPlayerEvents. Player indexes refer to MGameManager's m_players. The
+		/// toucher and respawn fields are only filled in for Dead.
+		/// </summary>
+		public struct MatchPlayerEvent
+		{
+			public MatchPlayerEventType type;
+			public int playerIndex;
+			// Packet timestamp, truncated to int like m_serverTime.
+			public int serverTime;
+			// NoPlayerIndex when nobody is credited.
+			public int toucherIndex;
+			public bool willRespawn;
+			// Meaningful only when willRespawn is true.
+			public float respawnSeconds;
+
+			public bool HasToucher
+			{
+				get { return toucherIndex != NoPlayerIndex; }
+			}
+
+			public MatchPlayerEvent(MatchPlayerEventType type, int playerIndex, int serverTime,
+				int toucherIndex = NoPlayerIndex, bool willRespawn = false, float respawnSeconds = 0f)
+			{
+				this.type = type;
+				this.playerIndex = playerIndex;
+				this.serverTime = serverTime;
+				this.toucherIndex = toucherIndex;
+				this.willRespawn = willRespawn;
+				this.respawnSeconds = respawnSeconds;
+			}
+		}
+
+		/// <summary>
 		/// Pairs a cached SCUserProfile response with a float realtime value.
 		/// </summary>
 		public class CachedUserProfile
